The dial panels and the panel right-click menu disagree with flow correction about what a device's current flow is. Flow correction treats it as the magnitude of the flow, and for double-cam devices as the mean of both cams. The panel needle and its scale width use the raw cam1 reading. The row offered in the right-click menu is also picked from the raw cam1 reading.

So a device reading a negative flow, or a double-cam device with unequal cams, gets a needle outside the scale it was just centred on. The menu also suggests the wrong row.

Every one of these places should use the same measured flow.

Flow correction builds its device/flow pairs from one rule. For a double-cam device the captured flow is the mean of the absolute cam1 and cam2 readings. For any other device it is the absolute cam1 reading. That captured value is written into the chosen flowmap row. It is also passed as targetFlow to ApplyDeviceToPanel for every panel showing the device. In other words, after a correction the dial is centred on the captured flow.

ApplyDeviceToPanel then works from a different number. The half-width is computed from the absolute cam1 reading, which happens to match for single-cam devices. The needle is set to the raw cam1 reading with no absolute value at all. The right-click handler has the same split: its comment says the row is picked by cam1 flow only, even for double-cam devices, and it passes the raw cam1 value to FindClosestFlowIndex. Those comments describe the behaviour honestly, but the behaviour contradicts the number flow correction just stored.

Two examples with concrete values show the result. First, take a single-cam device whose cam1 reads −50. Flow correction captures 50. The half-width is sqrt(50 + 4) / 11 ≈ 0.668, so the scale runs from about 49.33 to 50.67. The needle is then set to −50, far below the minimum, on a dial that was just centred on this very device. Second, take a double-cam device with cam1 at 40 and cam2 at 44. The captured flow is 42 and the half-width is sqrt(44) / 11 ≈ 0.603, giving a scale of about 41.40 to 42.60. The needle sits at 40, again outside the scale.

With one shared measured flow, the first device gets its needle at 50 in the middle of the same 49.33 to 50.67 scale. The second device gets a half-width of sqrt(42 + 4) / 11 ≈ 0.617, a scale of about 41.38 to 42.62, and its needle at 42. In the right-click menu, the first device is offered the row nearest 50 instead of, probably, the lowest row nearest a negative value. The second device is offered the row nearest 42 instead of the row nearest 40.

The cause is plain duplication. The rule for "current flow of a device" exists as an inline lambda in one handler, and the other two places each use their own ad-hoc version. I will move the rule into one small private static helper, GetMeasuredFlow, and call it from all three places. The helper must give exactly the value the flow correction lambda gives today, casts included, because that value is saved to the device and to the action log. So I keep the same expression: the double mean of two MathUtils.Abs results, or a single MathUtils.Abs, cast to float.

I considered a smaller alternative: keep cam1 in ApplyDeviceToPanel and only wrap the needle value in an absolute value. That would fix the negative case but leave double-cam devices off-centre. It would also keep the menu choosing rows differently from flow correction. Another option is to pass the measured flow into ApplyDeviceToPanel as an extra parameter. That would ripple into callers elsewhere that pass only the device, target flow and panel, and those must keep compiling. Computing the value inside ApplyDeviceToPanel from the device keeps its signature unchanged.

Edge cases. A device at zero flow gives a measured flow of 0, a half-width of 2 / 11 ≈ 0.18, and a needle at 0, which is what it gets today. A single-cam device with a positive reading behaves exactly as before on every path, so the 117 l/h example in the half-width comment still holds. I reword that comment to speak of the measured flow instead of cam1. The only changed results for callers are the needle value, the scale width for double-cam devices, and the row choice in the menu for double-cam devices and negative readings. Menu captions still have the same form, now with a possibly different row number and row flow. The Checked state, the delete entry and the empty-device entry are untouched.

Other code also centres panels. Probably when panels are restored at start-up, the row is found and ApplyDeviceToPanel is called with that row's flow. That path benefits from the needle fix automatically, but how it picks its row still has to be checked against the same rule. Likewise, if the needle is refreshed periodically somewhere else from the raw cam1 reading, that refresh would probably need the same helper, or the needle would jump back on the next tick.

The comments that describe the old cam1-only behaviour become false, so I rewrite them. They are the one in the right-click handler, the one above the needle assignment, and the half-width formula comment. I also extend the comment in flow correction to say that the needle now shows the same measured flow the gauge is centred on.

A test should pin down several things. ApplyDeviceToPanel with a single-cam device reading −50 and a target of 50 should set Value to 50, with Minimum below and Maximum above it. A double-cam device with cams at 40 and 44 should get Value 42 and a half-width of sqrt(46) / 11. The right-click menu for such a device should offer the row closest to 42. A positive single-cam device should produce exactly the same Minimum, Maximum, Rounding, Step and Value as before.

@@ -51,11 +51,7 @@
             // запоминим лічильники та їх відповідні витрати відповідно до поточної мапи витрат
             (F2Device device, float currFlow)[] deviceFlowPairs =
                 f2DevicesManager.Devices
-                    .Select(dev => (device: dev,
-                        currFlow: (float)(dev.IsDoubleCamDevice
-                                   ? (MathUtils.Abs(dev.cam1_AssumedFlowrate) + MathUtils.Abs(dev.cam2_AssumedFlowrate)) / 2d
-                                   : MathUtils.Abs(dev.cam1_AssumedFlowrate))
-                    ))
+                    .Select(dev => (device: dev, currFlow: GetMeasuredFlow(dev)))
                     .ToArray();
 
 
@@ -140,7 +136,7 @@
                     foreach (DialGauge cc in references)
                     {
                         // The gauge is centred on the captured flow, which now becomes this row's
-                        // value.
+                        // value, and its needle shows the same measured flow.
                         ApplyDeviceToPanel(device, deviceFlowPairs[i].currFlow, cc);
                     }
 
@@ -687,8 +683,9 @@
 
             foreach (F2Device currDevice in f2DevicesManager.Devices)
             {
-                // The row is picked by cam1 flow only, even for double-cam devices.
-                int iRow = currDevice.flowmap.FindClosestFlowIndex(currDevice.cam1_AssumedFlowrate);
+                // The row is picked by the same measured flow that flow correction captures, so a
+                // double-cam device uses the mean of both cams and a negative reading its magnitude.
+                int iRow = currDevice.flowmap.FindClosestFlowIndex(GetMeasuredFlow(currDevice));
                 float rowFlow = currDevice.flowmap.GetFlowInRow(iRow);
 
                 ToolStripMenuItem newToolStripMenuItem = new ToolStripMenuItem($"{getPanelTextFor(currDevice)} - #{iRow}  ({rowFlow} л/год)", null,
@@ -725,16 +722,29 @@
             }
         }
 
+        /// <summary>
+        /// The flow that flow correction and the panels work with: the absolute cam1 flow, or for
+        /// double-cam devices the mean of both absolute cam flows.
+        /// </summary>
+        private static float GetMeasuredFlow(F2Device device)
+        {
+            return (float)(device.IsDoubleCamDevice
+                           ? (MathUtils.Abs(device.cam1_AssumedFlowrate) + MathUtils.Abs(device.cam2_AssumedFlowrate)) / 2d
+                           : MathUtils.Abs(device.cam1_AssumedFlowrate));
+        }
+
         private void ApplyDeviceToPanel(F2Device device, float targetFlow, DialGauge control)
         {
             control.Text = getPanelTextFor(device).TrimStart();
             // The panel now gets an explicit scale, so it is removed from unscaledChartPanels.
             unscaledChartPanels.Remove(control);
 
-            // Half-width of the dial: sqrt(|cam1 flow| + 4) / 11. At 117 l/h this is sqrt(121) /
+            float measuredFlow = GetMeasuredFlow(device);
+
+            // Half-width of the dial: sqrt(measured flow + 4) / 11. At 117 l/h this is sqrt(121) /
             // 11 = 1, so the dial runs from target − 1 to target + 1. At 0 l/h it is 2 / 11 ≈
             // 0.18.
-            float deviated = MathUtils.Sqrt(MathUtils.Abs((float)device.cam1_AssumedFlowrate) + 4) / 11;
+            float deviated = MathUtils.Sqrt(measuredFlow + 4) / 11;
             control.Minimum = targetFlow - deviated;
             control.Maximum = targetFlow + deviated;
 
@@ -749,8 +759,9 @@
             // The span is split into four steps. With the ±1 example each step is 0.5.
             control.Step = (control.Maximum - control.Minimum) / 4;
 
-            // The needle shows cam1's current flow, while the scale is centred on targetFlow.
-            control.Value = (float)device.cam1_AssumedFlowrate;
+            // The needle shows the measured flow, while the scale is centred on targetFlow. After a
+            // flow correction both are the same value.
+            control.Value = measuredFlow;
             control.Invalidate();
         }
 
